The command reader treats the mouse as three unrelated one-shot messages. "over X" sends a single OnMouseOver, and nothing is sent on later frames. Moving onto another object never tells the first one that the pointer left. A button cannot be held: there is no drag and no release, so OnMouseUp and OnMouseUpAsButton never arrive. Scripts that highlight while hovered or react on release cannot be exercised. The host should track where the pointer is and whether the button is down, and deliver the engine's mouse messages across frames. Existing "click", "over" and "leave" lines should still work as they do now.

Today Main maps three words straight onto single messages. "click" sends OnMouseDown to the named active object, "over" sends OnMouseOver and "leave" sends OnMouseExit. Nothing is remembered between lines. Frame only sends Update, FixedUpdate and LateUpdate around the movement step. The engine behaves differently. While the pointer rests on an object, that object gets OnMouseOver every frame. It gets OnMouseEnter when the pointer arrives and OnMouseExit when it moves elsewhere. A held button sends OnMouseDrag every frame to the object it went down on, and a release sends OnMouseUp, plus OnMouseUpAsButton if the pointer is still over that object. None of that can be driven through this host.

The cause is that the host has no pointer state. I will keep two static fields: the hovered object and the pressed object. The command handlers and Frame will use them. Both stay private. The test code only calls Layout and Frame and has no reason to reach them.

The central piece is a small helper, Point, that moves the pointer to an object or to nothing. If the target is already the hovered object, it does nothing. Otherwise it sends OnMouseExit to the old hovered object if that object is still live, records the new one, and sends OnMouseEnter and then OnMouseOver to it. Both sends go through ?. so Point(null) just takes the pointer off everything. Routing "over", "press" and a bare "leave" through this one helper keeps the enter/exit pairing in one place.

"Live" needs a definition. An object that a scene load removed, or that a handler set inactive, should not keep hearing OnMouseOver or OnMouseDrag. Send already skips inactive objects through Active. For a single object I check g.activeSelf and that GameObject.scene still contains it. The scene list is probably where a load drops the objects it did not keep, given how Layout counts the kept ones with Skip(old). The Contains call comes from System.Linq, which the file already imports, so it works whatever collection type scene is.

Frame gets the pointer messages first, before Update, since the engine handles input events ahead of Update. OnMouseDrag goes to a live pressed object and OnMouseOver to a live hovered one. The existing comment opens with "Order: Update, FixedUpdate…", which would now be false, so it becomes "Then Update, FixedUpdate…" below a comment on the pointer messages. The closing comment about what lasts one frame also gains the hover and held button as things that persist until changed.

Compatibility matters most for the three existing words. "click" stays exactly as it is, a bare OnMouseDown with no pointer movement. A game script with an OnMouseUp handler would behave differently if click suddenly sent it. The whole click sequence is available through the new "press" and "release" words instead.

For "over X" there are three cases. If X is not found, target is null and nothing happens, as today. If X is already hovered, I send just OnMouseOver again, so repeating "over X" still yields one OnMouseOver per line, as it does now. If X is a different object, Point moves the pointer: the previous object gets OnMouseExit, and X gets OnMouseEnter followed by the same OnMouseOver it gets today. So an existing "over" line still delivers its OnMouseOver at the moment it is read.

"leave" keeps its form. "leave X" where X is the hovered object goes through Point(null), so X gets OnMouseExit and the hover ends. "leave X" for an object that is not hovered still sends it OnMouseExit directly, just as the present line does. "leave" with no name is new and takes the pointer off whatever it is on. If the name matches no active object, target is null. When something else is hovered, the ?. call skips the message. When nothing is hovered, the same ?. call skips it too. Either way nothing is sent, as today.

"press X" moves the pointer onto X first, because a real press happens under the pointer. It then records X as pressed and sends OnMouseDown. "release" sends OnMouseUp to the pressed object if it is still live, adds OnMouseUpAsButton only when that object is also the hovered one, and then always clears pressed. So "press Door", "over Table", "release" gives the Door OnMouseUp but no OnMouseUpAsButton, which matches the engine.

A scene change has to reset both fields. After "click Play" loads scene 1, Main calls Layout(1). The menu's Play object is probably gone, and leaving it hovered would be meaningless. Layout therefore sets hovered and pressed to null right where it clears SceneManager.loaded. It sends no OnMouseExit: the old objects are leaving, and the new scene's objects never had the pointer. This also keeps the tests independent. Each one begins with a Layout call, so no pointer state leaks from an earlier test into Frame.

Here is an example. In the menu, the lines "over Play", "frame", "over Quit" currently deliver one OnMouseOver to Play and one to Quit. Under the new lines, Play gets OnMouseEnter and OnMouseOver on the first line and another OnMouseOver at the start of the frame. On the third line Play gets OnMouseExit and Quit gets OnMouseEnter and OnMouseOver. The printed "scene 0: …" lines are unchanged in format. The output protocol is untouched, and only what the scripts do in response can differ.

A second example is the sequence "press Play", "frame", "release". Today it is two ignored lines plus one frame. With the new lines, Play gets OnMouseEnter, OnMouseOver and OnMouseDown. The frame sends OnMouseDrag and OnMouseOver to it. The release sends OnMouseUp and, since Play is still hovered, OnMouseUpAsButton. If OnMouseDown loads scene 1, Layout clears pressed, and "release" then sends nothing.

Some edge cases remain. A handler might deactivate the hovered object. Frame then stops sending it OnMouseOver without an OnMouseExit, and Point will not send an exit to it later either. SendMessage on an object without a matching handler is already harmless, since Send("Update") reaches placeholder objects that have no Update. Sending OnMouseEnter, OnMouseDrag, OnMouseUp and OnMouseUpAsButton to objects without those handlers is therefore safe.

A test should pin down several behaviours. A hovered object hears OnMouseOver on each Frame. Moving from one object to another sends the exit before the enter. Drag goes to the pressed object even after the pointer moves away, and OnMouseUpAsButton only follows a release over the same object. After a Layout, Frame sends no mouse messages at all. The plain "click" path must still produce exactly one OnMouseDown and nothing else.

@@ -1,4 +1,4 @@
-// Does the engine's part: lays out each scene's objects, sends the engine's messages and takes commands from standard input.
+// Does the engine's part: lays out each scene's objects, sends the engine's messages, keeps the pointer's hover and held button between frames and takes commands from standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,15 @@
 	/// start active.
 	/// </summary>
 	static readonly string[] hidden = "podskazka deist clubok2 clubok3 vopros1 vopros2 vopros3 Exit Win lupPred1 lupPred2 lupPred3 lupPred4".Split(' ');
+	/// <summary>
+	/// The object under the pointer, set by "over" and "press" and cleared by "leave"; null when
+	/// the pointer is over nothing.
+	/// </summary>
+	static GameObject hovered;
+	/// <summary>
+	/// The object the mouse button went down on with "press", kept until "release".
+	/// </summary>
+	static GameObject pressed;
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 	/// <summary>
@@ -22,6 +31,26 @@
 	/// </summary>
 	static List<GameObject> Active() => GameObject.scene.Where(g => g.activeSelf).ToList();
 	static void Send(string method) => Active().ForEach(g => g.SendMessage(method));
+	/// <summary>
+	/// True while g is active and still in the scene, so the pointer sends nothing to an object
+	/// that a load removed or a handler hid.
+	/// </summary>
+	static bool Live(GameObject g) => g != null && g.activeSelf && GameObject.scene.Contains(g);
+
+	/// <summary>
+	/// Moves the pointer onto target, or off everything when target is null: the object left
+	/// behind hears OnMouseExit, and a newly entered one hears OnMouseEnter and then OnMouseOver.
+	/// </summary>
+	static void Point(GameObject target)
+	{
+		if (target == hovered)
+			return;
+		if (Live(hovered))
+			hovered.SendMessage("OnMouseExit");
+		hovered = target;
+		target?.SendMessage("OnMouseEnter");
+		target?.SendMessage("OnMouseOver");
+	}
 
 	/// <summary>
 	/// Builds scene n on top of whatever survived the last load: 0 gives the menu, and any other
@@ -32,6 +61,10 @@
 		scene = n;
 		// Cleared so that Main won't lay the same scene out again.
 		SceneManager.loaded = null;
+		// A new scene starts with the pointer over nothing and no button held, even over kept
+		// objects, and with no OnMouseExit sent.
+		hovered = null;
+		pressed = null;
 		// Objects kept over the load sit first in the list, so Skip(old) picks only the new ones,
 		// and kept objects get no second Awake or Start.
 		int old = GameObject.scene.Count;
@@ -92,7 +125,14 @@
 
 	public static void Frame()
 	{
-		// Order: Update, FixedUpdate, a 0.02 movement step, then LateUpdate, so the camera follows
+		// Input events come first, as in the engine: a held button drags the object it went down
+		// on, wherever the pointer is, and the hovered object hears OnMouseOver every frame until
+		// the pointer leaves it. Neither is sent while its object is inactive or gone.
+		if (Live(pressed))
+			pressed.SendMessage("OnMouseDrag");
+		if (Live(hovered))
+			hovered.SendMessage("OnMouseOver");
+		// Then Update, FixedUpdate, a 0.02 movement step, then LateUpdate, so the camera follows
 		// a player that has already moved; a velocity of (25, -50) moves the body by (0.5, -1).
 		Send("Update");
 		Send("FixedUpdate");
@@ -102,7 +142,7 @@
 			body.transform.position.y += body.velocity.y * 0.02f;
 		}
 		Send("LateUpdate");
-		// Keys last one frame; axes stay until changed.
+		// Keys last one frame; axes, the hovered object and a held button stay until changed.
 		Input.keys.Clear();
 	}
 
@@ -118,9 +158,41 @@
 			GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 			switch (word[0])
 			{
+				// A bare OnMouseDown, as before; "press" and "release" give the whole click.
 				case "click": target?.SendMessage("OnMouseDown"); break;
-				case "over": target?.SendMessage("OnMouseOver"); break;
-				case "leave": target?.SendMessage("OnMouseExit"); break;
+				case "over":
+					// Over the object already under the pointer, only OnMouseOver is sent again.
+					if (target != null && target == hovered)
+						target.SendMessage("OnMouseOver");
+					else if (target != null)
+						Point(target);
+					break;
+				case "leave":
+					// Leaving the hovered object, or leaving with no name, moves the pointer off it;
+					// any other object named still hears OnMouseExit, as before.
+					if (word.Length == 1 || (target != null && target == hovered))
+						Point(null);
+					else
+						target?.SendMessage("OnMouseExit");
+					break;
+				case "press":
+					if (target == null)
+						break;
+					Point(target);
+					pressed = target;
+					target.SendMessage("OnMouseDown");
+					break;
+				case "release":
+					// OnMouseUp goes to the object the button went down on; it counts as a click on
+					// that object only if the pointer is still over it.
+					if (Live(pressed))
+					{
+						pressed.SendMessage("OnMouseUp");
+						if (pressed == hovered)
+							pressed.SendMessage("OnMouseUpAsButton");
+					}
+					pressed = null;
+					break;
 				case "axis": Input.axes[word[1]] = float.Parse(word[2]); break;
 				case "key": Input.keys.Add(word[1]); break;
 				case "frame": Frame(); break;
